A BitGroup can hold something other than what it reads as. Marking a true position as a pattern leaves the true bit behind, so the group is no longer a duplicate of one parsed from the same text, and CountTrueBits still counts it. Writing true or false over a pattern has no visible effect. CountFalseBits counts patterns as false, and mask bits beyond the length defeat duplicate detection. Each position should hold exactly one state, including in groups built from masks. Counts, the Bits and Patterns values and duplicate checks should all follow that state.

A BitGroup stores three states in two masks, and the trouble is that nothing keeps the masks consistent with each other. SetBit treats them as independent: True and False only touch _Bits, and Pattern only touches _Patterns. A position can therefore be set in both, and the comment on the fields admits as much when it says a set pattern bit hides whatever _Bits holds there.

Hiding works for reading a single position, but not for code that looks at a whole mask. IsDuplicate compares _Bits and _Patterns directly, so a leftover true bit under a pattern makes two groups differ that print the same. CountTrueBits works from _Bits alone, so it counts that leftover too. The simplification table calls GetGroupIndex and reads Bits on its groups, so this state matters to the minimising code and not only to display.

Take the text "10" and set index 1 to Pattern. Today that leaves Bits at 2 and Patterns at 2, while a group parsed from "*0" has Bits 0 and Patterns 2. Both read "*0", yet IsDuplicate returns false. If SetBit also clears the _Bits position when it sets a pattern, the first group ends with Bits 0 and Patterns 2, and the two compare as equal.

The opposite direction is worse, because the write is simply lost. Setting index 1 of "*0" to True sets the bit in _Bits but leaves the pattern bit standing, so the position still reads as a pattern. The indexer's comment describes exactly this. With SetBit clearing _Patterns for True and False, the group reads "10" afterwards, which is what anyone assigning through an indexer expects.

I could leave storage alone and make every reader mask _Bits with the complement of _Patterns. That repeats the rule in each counter and in the comparison, the public Bits value would still expose the leftovers, and the lost write would need its own cure anyway. I prefer to make it a rule of the data that no position is set in both masks, and to enforce it where masks are written. The left shifts in Insert move both masks together, so they cannot create an overlap.

The constructor taking two masks is the other way in, since it stores them as given. With bits 3, patterns 1 and count 2 the group reads "1*", but Bits stays 3 and the hidden true bit is counted. Removing the pattern positions from bits on the way in gives Bits 2, the same as parsing that text. Letting the pattern win keeps the text such a group has today; letting the true bit win would change it. Throwing on overlap would reject masks that are accepted now, so I rule that out.

CountFalseBits has to move along with this. It counts clear positions of _Bits without consulting _Patterns, so "*0" gives 2 although only one position is false. Clearing _Bits under a pattern on its own would make that more frequent: "10" with index 1 turned into a pattern gives 1 today, thanks to the leftover bit, and would then give 2. Counting the clear positions of the two masks combined gives 1 in both cases, and true, false and pattern counts add up to the length for a group of at most 64 positions.

One mismatch remains between masks and text: bits at or above the count. The constructor accepts them, and the indexer's setter does not check its index against the count. With bits 5 and count 2 against bits 1 and count 2, both groups read "01", but 5 and 1 differ and IsDuplicate returns false. I restrict the comparison to the used positions, so the differing bit 4 is masked by 3 and vanishes. Doing it in the comparison covers both routes, whereas trimming in the constructor would miss the setter.

The mask for used positions needs care at the ends. A 64-bit shift in C# uses only the low six bits of its count, so shifting by 64 would shift by nothing and give an empty mask; a full group therefore takes all bits explicitly. A count of 0 gives an empty mask, which is right because two empty groups are duplicates. Complementing a shifted -1 also avoids the subtraction that could overflow at 63 in a checked build.

Tests should pin down every transition between the three states through the indexer, checking the text, Bits, Patterns and the three counts. They should also cover the overlapping constructor, stray high bits, and IsDuplicate at lengths 0, 63 and 64, with a real difference in the top position still detected. Callers notice that Bits no longer carries a true bit under a pattern; the gluing code probably only benefits, but the way it uses that value still has to be checked. The comments describing the old split between the masks need to follow.

@@ -68,8 +68,9 @@
 		/// </summary>
 		private Boolean _WasGlued = false;
 		/// <summary>
-		/// GetBit checks _Patterns before _Bits, so a set pattern bit hides whatever _Bits holds at
-		/// that index.
+		/// No position is ever set in both masks: where _Patterns has a bit, _Bits is clear. The
+		/// constructor and SetBit keep it that way, so equal text means equal masks over the first
+		/// _Count positions.
 		/// </summary>
 		private Int64 _Bits = 0;
 		private Int64 _Patterns = 0;
@@ -86,11 +87,12 @@
 		/// </summary>
 		public BitGroup() : this(String.Empty) { }
 		/// <summary>
-		/// The masks are stored as given; IsDuplicate compares them whole, including any bits at or
-		/// above count.
+		/// A position set in both masks is a pattern, and its bit is dropped from bits. Example:
+		/// bits 3, patterns 1 and count 2 give "1*" with Bits 2. Bits at or above count are kept,
+		/// but IsDuplicate ignores them.
 		/// </summary>
 		public BitGroup(Int64 bits, Int64 patterns, Byte count) {
-			_Bits = bits;
+			_Bits = bits & ~patterns;
 			_Patterns = patterns;
 			_Count = count;
 		}
@@ -124,18 +126,21 @@
 			return BitState.False;
 		}
 		/// <summary>
-		/// True and False only touch _Bits, and Pattern only touches _Patterns, so marking a
-		/// position as a pattern leaves its _Bits value in place.
+		/// Replaces whatever state the position held. Both masks are written every time, so a
+		/// pattern leaves no true bit behind and a true or false value removes the pattern.
 		/// </summary>
 		private void SetBit(Byte bit, BitState state) {
 			switch (state){
 				case BitState.True:
 					_Bits = Logic.SetBit(_Bits, bit);
+					_Patterns = Logic.ClearBit(_Patterns, bit);
 					break;
 				case BitState.False:
 					_Bits = Logic.ClearBit(_Bits, bit);
+					_Patterns = Logic.ClearBit(_Patterns, bit);
 					break;
 				case BitState.Pattern:
+					_Bits = Logic.ClearBit(_Bits, bit);
 					_Patterns = Logic.SetBit(_Patterns, bit);
 					break;
 			}
@@ -211,8 +216,8 @@
 				_Bits = clear_bits | insert_bits;
 				_Patterns = clear_patterns | insert_patterns;
 
-				// The freed position is zero in both masks after the shift, so setting only one
-				// mask here is enough.
+				// The freed position is zero in both masks after the shift and takes its state
+				// here.
 				SetBit((Byte)(reverseIndex + 1), bit);
 			}
 			_Count++;
@@ -235,10 +240,11 @@
 			return BitUtils.Count(_Bits, _Count, BitState.True);
 		}
 		/// <summary>
-		/// Counts clear positions of _Bits only, without consulting _Patterns.
+		/// Counts positions that are clear in both masks, so patterns are not taken for false.
+		/// Example: "*0" gives 1.
 		/// </summary>
 		public Int32 CountFalseBits() {
-			return BitUtils.Count(_Bits, _Count, BitState.False);
+			return BitUtils.Count(_Bits | _Patterns, _Count, BitState.False);
 		}
 		public Int32 CountNonPatternBits() {
 			return Count - GetRank();
@@ -310,9 +316,16 @@
 			if (first == null && second == null) { return true; }
 			if (first == null || second == null) { return false; }
 			if (first.Count != second.Count) { return false; }
-			// Raw mask equality: positions must agree exactly, with pattern treated as a distinct
-			// value rather than a wildcard.
-			return first._Bits == second._Bits && first._Patterns == second._Patterns;
+			// Positions must agree exactly, with pattern treated as a distinct value rather than a
+			// wildcard. Only the positions in use are compared. A full group needs its own case,
+			// because shifting an Int64 by 64 does not shift it at all.
+			Int64 usedMask = -1;
+			if (first._Count < INT_MaxCount) {
+				usedMask = ~((Int64)(-1) << first._Count);
+			}
+			Int64 bitsDifference = (first._Bits ^ second._Bits) & usedMask;
+			Int64 patternsDifference = (first._Patterns ^ second._Patterns) & usedMask;
+			return bitsDifference == 0 && patternsDifference == 0;
 		}
 		public static BitGroup FromString(String s) {
 			// Trims surrounding whitespace. s must not be null, and any character inside it other
@@ -339,7 +352,7 @@
 		public Int32 Count { get { return _Count; } }	
 		/// <summary>
 		/// Maps the index straight to a bit position, with index 0 being the last character of the
-		/// string form; writing True or False leaves any pattern bit there set (see SetBit).
+		/// string form; writing replaces the state held there, pattern or not (see SetBit).
 		/// </summary>
 		public BitState this[int index] {
 			get { return GetBit((Byte)index); }
